The world boss resurrect panel is meant to show a countdown, but it counts the wrong way. The label climbs from 1s to 5s, and the bar starts a fifth full and is already full a second before the wait ends. Players cannot read how long they still have to wait. Show the whole seconds left, falling from 5s, with the bar draining from full to empty over the same five-second wait. Pressing resurrect must still end the wait early. Each countdown should return the player only once, and a panel shown again after a return should start a fresh countdown.

The panel keeps one float, m_time, which starts at 1 and grows by Time.deltaTime each frame until it passes 6. The same number drives the end of the wait, the label and the bar. It is elapsed time with an offset of one, so everything drawn from it grows. For something the header calls a countdown, that is backwards: a player who sees 4s has about one to two seconds left, not four.

The bar has a second fault that comes from the same offset. Its fill is m_time / 5, while m_time runs from 1 to 6. It therefore begins at 0.2 instead of at an end of its range, reaches 1 when m_time is 5, and is asked for values up to 1.2 during the last second. Whatever the sprite does with a value above 1, the bar has nothing left to show in that second, which is when the player watches it most closely.

The direct cure is to store what the player wants to know: the seconds still to wait. m_remaining starts at COUNTDOWN_SECONDS, which is 5, and falls by Time.deltaTime. The fill is then m_remaining divided by that same constant, so it runs from 1 to 0 with no offset to remember. Having one constant behind both the duration and the fill also stops the two from drifting apart, as the 5 + 1 and the 5 in the present Update have done.

I could keep m_time and only change the display, drawing 6 - m_time in the label and (6 - m_time) / 5 in the bar. That would look right, but it leaves a counter that starts at 1 for no reason a reader can see, and two more expressions that depend on that start. Since the label, the bar and the end check all sit in Update, changing the stored quantity costs little more and leaves less to explain.

For the label I round up, not down. With truncation, 4.9 seconds left would read 4s almost immediately and the whole last second would read 0s while the player is still waiting. With Mathf.CeilToInt the label holds 5s for the first second and 1s for the last. Only a frame that lands on exactly zero shows 0s, and the panel goes away on the following Update.

Take the moment 2.7 seconds into the wait. Today m_time is 3.7, so the label reads 3s and the fill is 0.74. With the remaining time stored, m_remaining is 2.3, the label reads 3s and the fill is 0.46. The label happens to agree here because this is near the middle, but it is now on its way to 2s where before it was on its way to 4s.

A moment near the end separates them better. At 4.5 seconds elapsed, m_time is 5.5, the label reads 5s and the fill is asked to be 1.1. Under the new arithmetic half a second remains, so the label reads 1s and the fill is 0.1. At the very start the present values are 1s and 0.2, and the new ones are 5s and 1.

The length of the wait must not move. The present loop keeps counting while m_time <= 6, starting from 1, and returns the player on the first Update after that. The matching condition is to keep counting while m_remaining is not below zero, starting from 5. I also keep the order within a frame: draw first, then subtract Time.deltaTime. The full value is therefore drawn before any time is taken off, and the return falls on the same frame as before, apart from float rounding.

The other weakness is that nothing records that the return has happened. Once m_isResurrectNow is set or m_time has passed 6, every further Update calls BackToLocal again, and that sends the resurrect packet. In practice closing the panel probably destroys the object before another Update, but whether the window manager destroys, defers or merely hides it still has to be checked. I would sooner have the countdown itself guarantee a single return than rest on that.

A second bool beside m_isResurrectNow would do it, but two flags allow combinations that mean nothing. A small private enum says it more clearly: Idle, Counting and ResurrectNow. BackToLocal sets Idle as its first step, ahead of sending and closing, so nothing triggered from the closing can find the countdown still active. Update does nothing while Idle, and the resurrect button is accepted only while Counting, so a late press cannot ask for a second return.

That guard creates a risk I have to close. If the panel is hidden and later shown again rather than rebuilt, Start does not run a second time, and an Idle countdown would leave the player on a panel that never finishes. Today such a panel would return the player at once, without any wait. So the countdown begins in OnEnable when the phase is Idle. Unity calls OnEnable ahead of Start on the first showing, and it needs only the serialized references, so nothing depends on the buttons being wired yet.

OnEnable must not restart a countdown that is still running. If something disables the panel halfway and enables it again, m_time today carries on from where it stopped, and I keep that by starting only from Idle. A press that is waiting for the next Update survives in the same way, because ResurrectNow is not Idle either.

Update also builds a new StringBuilder and a new string every frame, for a text that changes once a second. Since I am writing the display step anyway, it remembers the last whole second it drew and sets the label only when that differs. StartCountdown resets that memory to -1 so a new countdown always writes its first value. Cooldown then takes the whole seconds and formats them with the same "{0}s" pattern, which leaves System.Text with no use here. The header comment describes m_time and the old fill, so it has to be rewritten too.

A test should drive the panel with known frame times and pin a few points: 5s with a full bar at the start, 3s with 0.46 at 2.3 seconds left, and 1s with 0.1 at half a second left. It should check that the player stays while the remaining time is exactly zero and is returned on the next Update once it is below. It should also check that a press ends the wait on the next Update, that further Updates and presses send nothing more, that disabling halfway resumes the same countdown, and that enabling after a return starts again from five.

@@ -1,14 +1,26 @@
 /*
- * Runs the world boss resurrect countdown and then returns the player to a city. Update advances
- * m_time from 1 and shows it as whole seconds, with a fill of m_time/5. The countdown ends once
- * m_time passes 6, or as soon as the resurrect button sets m_isResurrectNow. BackToLocal then
+ * Runs the world boss resurrect countdown and then returns the player to a city. The label shows
+ * the whole seconds still to wait, and the fill drains from full to empty. The countdown ends once
+ * COUNTDOWN_SECONDS have run out, or as soon as the resurrect button is pressed. BackToLocal then
  * sends the resurrect packet and closes the panel, restoring the window for the current map type.
+ * Each countdown leads to one return only; showing the panel again afterwards starts a new one.
  */
 using UnityEngine;
-using System.Text;
 
 public class IcActivityWorldBossResurrectUI : MonoBehaviour
 {
+    private enum ECountdownPhase
+    {
+        // Nothing to count: before the first showing and after the player has been returned.
+        Idle,
+        Counting,
+        // The resurrect button was pressed; the next Update returns the player.
+        ResurrectNow
+    }
+
+    // How long the player waits when the resurrect button is not pressed.
+    private const float COUNTDOWN_SECONDS = 5.0f;
+
     [SerializeField]
     private GameObject m_goldStrButton;
     [SerializeField]
@@ -20,16 +32,34 @@
     [SerializeField]
     private UISprite m_coolDownVal;
 
-    private StringBuilder m_sb;
-    private float m_time;
-    private bool m_isResurrectNow;
+    private ECountdownPhase m_phase = ECountdownPhase.Idle;
+    // Seconds still to wait, from COUNTDOWN_SECONDS down to zero.
+    private float m_remaining;
+    // Whole seconds last written to the label, so the text is only rebuilt when it changes.
+    private int m_shownSeconds;
 
     // Use this for initialization
     void Start()
     {
         InitButtons();
-        // Counting starts at 1, so the countdown runs about 5 seconds before m_time passes 6.
-        m_time = 1.0f;
+    }
+
+    // Start runs only once, so the countdown begins here to cover a panel that is shown again.
+    void OnEnable()
+    {
+        // A countdown that was interrupted halfway carries on from where it stopped.
+        if (m_phase == ECountdownPhase.Idle)
+        {
+            StartCountdown();
+        }
+    }
+
+    private void StartCountdown()
+    {
+        m_phase = ECountdownPhase.Counting;
+        m_remaining = COUNTDOWN_SECONDS;
+        m_shownSeconds = -1;
+        ShowRemaining();
     }
 
     private void InitButtons()
@@ -62,17 +92,20 @@
 
     private void TriggerResurrectButton(GameObject go)
     {
-        // Acted on at the next Update, which goes straight to BackToLocal.
-        m_isResurrectNow = true;
-    }
-
-    private string Cooldown
+        // Acted on at the next Update; a press after the return has no effect.
+        if (m_phase == ECountdownPhase.Counting)
+        {
+            m_phase = ECountdownPhase.ResurrectNow;
+        }
+    }
+
+    private int Cooldown
     {
         set
         {
             if (m_cooldown != null)
             {
-                m_cooldown.text = value;
+                m_cooldown.text = string.Format("{0}s", value);
             }
         }
     }
@@ -91,30 +124,42 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_isResurrectNow)
+        if (m_phase == ECountdownPhase.Idle)
+        {
+            return;
+        }
+
+        if (m_phase == ECountdownPhase.ResurrectNow || m_remaining < 0)
         {
             BackToLocal();
         }
         else
         {
-            m_sb = new StringBuilder();
-            // Example: at m_time 3.7 the label reads 3s and the fill is 0.74.
-            if (m_time <= 5 + 1)
-            {
-                m_sb.AppendFormat("{0}s", ((int)m_time));
-                Cooldown = m_sb.ToString();
-                CooldownVal = m_time / 5;
-                m_time += Time.deltaTime;
-            }
-            else
-            {
-                BackToLocal();
-            }
-        }
+            // Drawn before the time moves on, so the full value is shown first.
+            ShowRemaining();
+            m_remaining -= Time.deltaTime;
+        }
+    }
+
+    // Example: with 2.3 seconds left the label reads 3s and the fill is 0.46.
+    private void ShowRemaining()
+    {
+        // Rounded up, so the label does not read 0s while the player is still waiting.
+        int seconds = Mathf.CeilToInt(m_remaining);
+        if (seconds != m_shownSeconds)
+        {
+            m_shownSeconds = seconds;
+            Cooldown = seconds;
+        }
+
+        CooldownVal = m_remaining / COUNTDOWN_SECONDS;
     }
 
     private void BackToLocal()
     {
+        // Idle from here on, so no later Update or press can return the player a second time.
+        m_phase = ECountdownPhase.Idle;
+
         int localId = (int)EMaplD.EMAP_CITY;
 
         // The target city id switches when the current map id is 521.
